When a PDF, Word, Excel or PowerPoint file can't be read, each of the four preview readers spells out the same fallback result by hand: relative path, type, size, date and error text. Only the type label differs. The copies can drift apart without anyone noticing, and any change to what a failed preview reports has to be made four times. We want the shape of a failed preview described in one place and shared by all four readers. Callers must see no difference: same field values, same log messages, same type labels.

The catch blocks of the four readers all do two things. They raise LogMessage with a sentence specific to the format, then return a fresh DocumentPreview with five fields set: FilePath, FileType, FileSize, LastModified and Error. Between the PDF, Word, Excel and PowerPoint versions, the only thing that differs in that returned object is the FileType string. FilePath is always the path relative to _rootDirectory with backslashes turned into slashes, size and date always come from fileInfo, and Error is always ex.Message.

Nothing is wrong with the result today, but the repetition is a weak spot. What a failed preview looks like is one decision, yet it is written out four times. If someone adjusts the slash handling or adds a field to one copy, the other three keep the old behaviour and the compiler has nothing to say about it. The block is also long enough to hide the one word that matters in it, the type label.

I want a private method, CreateErrorPreview, that takes the full path, the FileInfo, the type label and the error text and returns the object. Each catch block then shrinks to its log call and a single return. It has to be an instance method because it reads _rootDirectory. It fits best right after the PowerPoint reader, before the preview region closes, so it sits beside the readers it serves.

I considered moving the LogMessage call in there too, and decided against it. The log wording doesn't follow from the label: the Word reader logs "Error reading Word document" while its label is "Word Document", and the Excel reader logs "Error reading Excel document" while its label is "Excel Spreadsheet". Folding both together would need a second string parameter or would change the messages, and listeners may depend on those. One line of logging per reader is cheap, and it keeps the new method free of side effects. Wrapping each whole reader in a shared try/catch that takes a delegate would remove more, but it would restructure the readers to save very little.

Take a corrupt PDF at /srv/files/reports/q3.pdf with the root at /srv/files, 2048 bytes long, where opening throws with the message "bad header". The present lines log "Error reading PDF: bad header" and return FilePath "reports/q3.pdf", FileType "PDF", FileSize 2048, the file's UTC write time and Error "bad header". With the shared method, the log line runs first as before, then CreateErrorPreview receives "PDF" and "bad header" and computes the same five values from the same expressions. A broken spreadsheet at /srv/files/a.xlsx likewise gives "a.xlsx" and "Excel Spreadsheet" both ways.

Some details need to survive. The failure objects leave everything beyond those five fields at whatever DocumentPreview defaults to, so the shared method must not start filling in an empty Metadata dictionary or a page count, even though that might look tidy. A caller that distinguishes a missing dictionary from an empty one would notice. I'll say in its summary comment that nothing else is assigned, so the omission reads as intended.

Another edge is the file vanishing before its length has been read. In that case fileInfo.Length throws inside the catch block today and the exception leaves the reader. The property is still read while the catch block is running, only one call deeper, so the same exception still escapes; the stack trace merely gains a frame. I don't want to soften that here, since it would be a change in behaviour rather than a cleanup. LogMessage also still fires before the object is built, so the order of the two effects holds.

A useful test feeds each of the four extensions a file containing a few bytes of junk. It should pin the FileType label, the size, a non-empty Error and the prefix of the logged message per format. The labels deserve the closest check, because they are now plain string arguments, and swapping one with the error text would compile without complaint. No signature that callers use changes, so nothing outside these readers needs to follow.

@@ -168,14 +168,7 @@
             catch (Exception ex)
             {
                 LogMessage?.Invoke(this, $"Error reading PDF: {ex.Message}");
-                return new DocumentPreview
-                {
-                    FilePath = Path.GetRelativePath(_rootDirectory, fullPath).Replace('\\', '/'),
-                    FileType = "PDF",
-                    FileSize = fileInfo.Length,
-                    LastModified = fileInfo.LastWriteTimeUtc,
-                    Error = ex.Message
-                };
+                return CreateErrorPreview(fullPath, fileInfo, "PDF", ex.Message);
             }
         }
 
@@ -231,14 +224,7 @@
             catch (Exception ex)
             {
                 LogMessage?.Invoke(this, $"Error reading Word document: {ex.Message}");
-                return new DocumentPreview
-                {
-                    FilePath = Path.GetRelativePath(_rootDirectory, fullPath).Replace('\\', '/'),
-                    FileType = "Word Document",
-                    FileSize = fileInfo.Length,
-                    LastModified = fileInfo.LastWriteTimeUtc,
-                    Error = ex.Message
-                };
+                return CreateErrorPreview(fullPath, fileInfo, "Word Document", ex.Message);
             }
         }
 
@@ -329,14 +315,7 @@
             catch (Exception ex)
             {
                 LogMessage?.Invoke(this, $"Error reading Excel document: {ex.Message}");
-                return new DocumentPreview
-                {
-                    FilePath = Path.GetRelativePath(_rootDirectory, fullPath).Replace('\\', '/'),
-                    FileType = "Excel Spreadsheet",
-                    FileSize = fileInfo.Length,
-                    LastModified = fileInfo.LastWriteTimeUtc,
-                    Error = ex.Message
-                };
+                return CreateErrorPreview(fullPath, fileInfo, "Excel Spreadsheet", ex.Message);
             }
         }
 
@@ -392,15 +371,24 @@
             catch (Exception ex)
             {
                 LogMessage?.Invoke(this, $"Error reading PowerPoint document: {ex.Message}");
-                return new DocumentPreview
-                {
-                    FilePath = Path.GetRelativePath(_rootDirectory, fullPath).Replace('\\', '/'),
-                    FileType = "PowerPoint Presentation",
-                    FileSize = fileInfo.Length,
-                    LastModified = fileInfo.LastWriteTimeUtc,
-                    Error = ex.Message
-                };
-            }
+                return CreateErrorPreview(fullPath, fileInfo, "PowerPoint Presentation", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview for a document that could not be read: path, type, size, date and
+        /// the Error message. No other field is assigned.
+        /// </summary>
+        private DocumentPreview CreateErrorPreview(string fullPath, FileInfo fileInfo, string fileType, string error)
+        {
+            return new DocumentPreview
+            {
+                FilePath = Path.GetRelativePath(_rootDirectory, fullPath).Replace('\\', '/'),
+                FileType = fileType,
+                FileSize = fileInfo.Length,
+                LastModified = fileInfo.LastWriteTimeUtc,
+                Error = error
+            };
         }
         #endregion
 
